When smtp4dev fails to come up, the fixture only rethrows the last connection or web request error, and everything smtp4dev printed has already been discarded. That leaves no clue as to why it failed. A failed start should report what smtp4dev said.

The constructor starts `dotnet tool run smtp4dev` with both streams redirected. It calls `BeginOutputReadLine` and `BeginErrorReadLine` with no handlers attached, so every line is read and thrown away. It then polls: it opens a `TcpClient` to the SMTP port and fetches `Messages()`. While the deadline has not passed and the process is alive, the filtered catch sleeps 250 ms and tries again. Once either condition fails, the filter no longer matches and the raw exception escapes. For example, if the tool manifest has not been restored, the process exits at once. The fixture then fails with a bare "connection refused" `SocketException`, while the real cause was in the discarded output. It is the same when the web port cannot be bound: the error is a `WebException` and nothing else.

I want the output kept instead of dropped. A single `DataReceivedEventHandler` is attached to both `OutputDataReceived` and `ErrorDataReceived`, and it appends non-null lines to a `List<string>`. The handlers run on thread-pool threads, so the list is guarded by a lock, both when adding and when joining it. The list can stay a local in the constructor, because it is only needed while startup may fail. Once the server answers, the handlers keep filling it for the life of the fixture. That costs some memory but keeps the pipes drained just as before. I keep reading both streams, because not reading them would bring back the full-pipe blocking that the comment warns about. The comment changes to say that the output is now kept.

The existing filtered catch stays as it is, so retrying behaves exactly as today. After it comes an unfiltered catch. It only matches when the deadline has passed or the process has exited, and it throws an `InvalidOperationException`. Its message names the SMTP port and appends the collected output, and the original exception stays as the inner exception, so nothing is lost. A successful start still returns from inside the try, so tests that start normally see no difference.

One edge case is that output may still arrive after the join. That only makes the report shorter, not wrong. A quick check would be to point the fixture at a working directory without a manifest and assert that the failure message contains the tool's error text.

@@ -44,7 +44,20 @@
 				RedirectStandardOutput = true,
 				RedirectStandardError = true,
 			});
-			// Its output is read and dropped, so it never blocks on a full pipe.
+			// Its output is read, so it never blocks on a full pipe, and kept, so a failed start can say why.
+			List<string> output = new List<string>();
+			DataReceivedEventHandler keep = (sender, e) =>
+			{
+				if (e.Data != null)
+				{
+					lock (output)
+					{
+						output.Add(e.Data);
+					}
+				}
+			};
+			this.process.OutputDataReceived += keep;
+			this.process.ErrorDataReceived += keep;
 			this.process.BeginOutputReadLine();
 			this.process.BeginErrorReadLine();
 
@@ -62,6 +75,15 @@
 				catch (Exception) when (DateTime.Now < deadline && !this.process.HasExited)
 				{
 					Thread.Sleep(250);
+				}
+				catch (Exception exception)
+				{
+					string log;
+					lock (output)
+					{
+						log = string.Join(Environment.NewLine, output);
+					}
+					throw new InvalidOperationException("smtp4dev did not start on port " + this.SmtpPort + ". Its output:" + Environment.NewLine + log, exception);
 				}
 			}
 		}
